The three move-unlock methods each build the bit for a move index in their own way. The check shifts a signed int, while lock and unlock shift an unsigned one, and locking inverts the bit with an XOR against all ones. The bit should be defined once, so that checking, locking and unlocking stay in step with the unlockFlags layout. No result may change.

Today `IsMoveUnlocked` tests `this.unlockFlags & (1 << moveIndex)`. That shift is on a signed int, so the uint flags and the int mask are both widened to long before the AND. `UnlockMove` ORs in `1u << moveIndex`. `LockMove` builds `uint.MaxValue ^ (1u << moveIndex)` and ANDs with it. All three mean "the bit for this move", but each spells it differently, and the signed one in the check is the odd one out. For moves 0 to 30 it makes no difference. For move 31, `1 << 31` is `int.MinValue`, and the result is only right because both sides are widened to long. Anyone who later touches one of these expressions has to reason about three variants instead of one.

I plan to put the mask in one small private static helper, placed next to the `unlockFlags` field it describes, so the bit layout is documented where the field is declared. All three methods then build their mask through it. `LockMove` uses the complement `~` of that mask instead of the XOR against `uint.MaxValue`. For a uint the two are identical, and the complement reads directly as "every bit but this one". Its comment, which currently explains the XOR trick, has to be rewritten so it stays true.

I am not adding range checks or special handling of -1 in lock and unlock. That would change behaviour, and this is meant as a pure simplification. C# masks shift counts to five bits for both int and uint, so out-of-range indices behave the same before and after. For example, moveIndex 32 still maps to bit 0 and -2 still maps to bit 30. The -1 shortcut stays in `IsMoveUnlocked` only, exactly where it is now. The helper stays private, so nothing public changes, and the save format is untouched because only `unlockFlags` is written and read.

A few examples pin this down. With `unlockFlags` 0b1010, moveIndex 3 gives mask 8 before and 8u after, so both report unlocked. moveIndex 2 gives mask 4 and reports locked both times. With flags 0x80000000 and moveIndex 31, the old code ANDs the widened value 0x80000000 with the widened `int.MinValue`, which is nonzero and so true. The new code ANDs two uints equal to 0x80000000, which is also true. `LockMove(2)` on 0b1111 gives `uint.MaxValue ^ 4u` = 0xFFFFFFFB before and `~4u` = 0xFFFFFFFB after, so both leave 0b1011.

A test should cover the round trip for each index from 0 to 31. `UnlockMove(n)` should make `IsMoveUnlocked(n)` true without changing any other bit, and locking the move again should clear exactly that bit. The test should also check that -1 always reports unlocked, even when `unlockFlags` is zero.

@@ -33,6 +33,15 @@
         /// One bit per move index. Bit n set means move n is unlocked.
         /// </summary>
         public uint unlockFlags;
+
+        /// <summary>
+        /// The single bit in unlockFlags that belongs to moveIndex. Shared by the check, lock
+        /// and unlock methods so they always agree on the layout.
+        /// </summary>
+        private static uint MoveBit(int moveIndex)
+        {
+            return 1u << moveIndex;
+        }
 
         public byte attack;
         public byte weapon;
@@ -229,19 +238,19 @@
         /// </summary>
         public bool IsMoveUnlocked(int moveIndex)
         {
-            return moveIndex == -1 || (this.unlockFlags & (1 << moveIndex)) != 0;
+            return moveIndex == -1 || (this.unlockFlags & MoveBit(moveIndex)) != 0;
         }
 
         protected void LockMove(int moveIndex)
         {
-            // XOR with all ones builds a mask with only the move's bit cleared. For moveIndex 2
-            // this clears bit 2 and leaves every other bit as it was.
-            this.unlockFlags &= uint.MaxValue ^ (1u << moveIndex);
+            // The complement of the move's bit keeps every other bit. For moveIndex 2 this
+            // clears bit 2 and leaves every other bit as it was.
+            this.unlockFlags &= ~MoveBit(moveIndex);
         }
 
         public void UnlockMove(int moveIndex)
         {
-            this.unlockFlags |= 1u << moveIndex;
+            this.unlockFlags |= MoveBit(moveIndex);
         }
 
         public void UnlockAllMoves()
